Tests that need the outside servers to be gone must stop the stand-ins and then remember to start them again. If an assertion fails in between, nothing in these helpers brings the stand-ins back, and every later test that needs them fails for a reason that is not its own. Let a test take the servers away for a limited stretch of code, with their return guaranteed however that stretch ends, including when the test has already restarted them itself. If they do not come back, say so there. The existing separate stop and start must keep working as they do.

StandIns offers two independent actions today. Stop reads a process id from /var/tmp/pharmacy-services.pid, kills that process and waits for it to exit. Start finds stubs/services.sh by walking up from the base directory and runs it. Nothing ties the two together, so the duty of undoing a Stop lies entirely with the test that called it. The fiscal tests call both, and any test that asserts something about a lost fiscal module has to do its asserting between those two calls, which is exactly where an exception is most likely.

Suppose the pid file holds 4711. A test calls Stop, process 4711 dies, and then an assertion throws before Start is reached. Unless the test wrote its own try/finally, the stand-in stays dead for the rest of the run. Stop does not touch the pid file, so it still says 4711, and the next test that calls Stop gets an ArgumentException from GetProcessById, because no such process exists. One honest failure turns into several misleading ones.

The natural C# answer is something disposable: Outage stops the stand-in and returns an object whose Dispose brings it back, so a using block marks the outage. With the same 4711, the assertion throws, the block unwinds, Dispose sees that 4711 is not alive and calls Start. If the script then records 4802, the liveness check finds it and the next test has its servers. I considered an Outage that takes an Action and wraps it in try/finally, but this file already leans on using for connections and processes, and a using block lets the test keep its local variables without closures.

Dispose should not blindly call Start. A likely test is the recovery case: the servers vanish, the program copes, the servers return, the program carries on. Such a test calls Start inside the block. Running the script a second time over a living stand-in might fail on an occupied port or leave a stray process behind; I would have to check the script to know, and it is better not to depend on it. So I need a question the class cannot answer today, namely whether the recorded process is alive, and Dispose starts only when the answer is no.

That check, IsUp, reads the same pid file as Stop, so the path becomes a constant shared by both. It has to be more forgiving than Stop: a missing file, text that is not a number, and an id that no process has all mean that the stand-in is down, and none of them should surface as an exception. GetProcessById reports an unknown id with ArgumentException, so that is the one exception I catch. Stop itself keeps its strict parsing and still throws when there is nothing to kill.

Since Outage simply calls Stop, opening an outage while the stand-in is already down throws just as Stop does. I want that. Quietly accepting it would allow nested outages, where the inner block would bring the servers back while the outer one still counts on their absence. Failing at the opening is clearer than a half-ended outage.

The return also needs confirming. Run waits for the script and then sleeps 300 milliseconds, but it never looks at the exit code, so a script that fails goes unnoticed at that point. After restarting, Dispose therefore polls IsUp with up to twenty pauses of 100 milliseconds, and throws InvalidOperationException if the process still is not there. A healthy restart passes the first check and adds no pause. Throwing from Dispose can hide the assertion that ended the block, which is a real cost, but it happens only when the servers are truly gone, and then that is the more urgent fact. I keep this check out of Start, so its direct callers see no new exception or delay.

Two limits remain. A live process is not proof that the port already answers; the existing 300 millisecond pause inside Run still covers that as it does now. And the system could in theory hand the old id to an unrelated process, which would make IsUp say yes wrongly. Within one short block that is improbable, and Stop already trusts the file in the same way.

Dispose also remembers that it has run, so a second call does nothing, even if another outage has begun since. Tests should pin down three things: an exception thrown inside the block still leaves a living stand-in afterwards, a Start inside the block is not followed by another one, so the recorded id is the same before and after the block closes, and a plain Stop followed by Start behaves as before.

@@ -48,18 +48,29 @@
 {
     /// <summary>
     /// The outside servers' stand-ins (stubs/Services), stopped and started again as a machine
-    /// that loses its fiscal module would see them.
+    /// that loses its fiscal module would see them: step by step, or as an outage that lasts
+    /// as long as a using block.
     /// </summary>
     internal static class StandIns
     {
         /// <summary>Stops the outside servers' stand-in that stubs/services.sh started.</summary>
         public static void Stop()
         {
-            using (var process = System.Diagnostics.Process.GetProcessById(int.Parse(System.IO.File.ReadAllText("/var/tmp/pharmacy-services.pid").Trim())))
+            using (var process = System.Diagnostics.Process.GetProcessById(int.Parse(System.IO.File.ReadAllText(PidFile).Trim())))
             {
                 process.Kill();
                 process.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Stops the stand-in until the result is disposed of, which brings it back unless the test
+        /// has started it again already.
+        /// </summary>
+        public static IDisposable Outage()
+        {
+            Stop();
+            return new Interruption();
         }
 
         public static void Start()
@@ -70,6 +81,25 @@
             Run(System.IO.Path.Combine(dir, "stubs", "services.sh"), "");
         }
 
+        private const string PidFile = "/var/tmp/pharmacy-services.pid";
+
+        /// <summary>Whether the process that the pid file names is alive.</summary>
+        private static bool IsUp()
+        {
+            int id;
+            if (!System.IO.File.Exists(PidFile) || !int.TryParse(System.IO.File.ReadAllText(PidFile).Trim(), out id))
+                return false;
+            try
+            {
+                using (var process = System.Diagnostics.Process.GetProcessById(id))
+                    return !process.HasExited;
+            }
+            catch (ArgumentException) // no process has this id
+            {
+                return false;
+            }
+        }
+
         private static void Run(string file, string arguments)
         {
             var start = new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false };
@@ -77,5 +107,25 @@
                 process.WaitForExit();
             System.Threading.Thread.Sleep(300);
         }
+
+        private sealed class Interruption : IDisposable
+        {
+            private bool ended;
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                ended = true;
+                if (!IsUp())
+                    Start();
+                for (int pauses = 0; !IsUp(); pauses++)
+                {
+                    if (pauses == 20)
+                        throw new InvalidOperationException("The outside servers' stand-in did not come back after the outage.");
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
